The 054D definition is meant to be 054A with one difference in its R rules: the rule for 0x0F uses mask 0x27 instead of 0x07. Today it spells out all sixteen R rules again, so a correction made to a 054A R rule never reaches 054D, and the one real difference is hard to spot. We want 054D to follow 054A for every R rule except 0x0F. Conversions for 054D must give the same results as now, and 054A and 054E must not be affected. The comments should describe the new relationship.

The RegisterR getter here returns a dictionary literal with sixteen entries, 0x00 through 0x0F. Its own summary says that this table matches the 054A table entry for entry except at 0x0F, where Rule_Feeling_RF gets 0x27 instead of 0x07. So fifteen of the sixteen lines are a hand-kept copy, and only a sentence in a comment says they must agree with the other table. Nothing in the code holds them together, and a reader who wants the difference has to trust the comment or compare the two tables.

The awkward part is that the F and S tables already behave the other way. The header says they are inherited unchanged, and the comment above the getter says that changes to them in 054A reach both variants. Someone who fixes a mask in the 054A definition can easily expect the same for the R table, and the result is silent: 054D goes on converting with the old rule. The need is to state only what differs and let the rest come from the parent.

The direct way is to read base.RegisterR, put the 0x27 rule at 0x0F and return the result. I prefer this to adding an overridable mask for 0x0F in the parent, because that means touching 054A for the sake of one child, and it only helps for this one argument. Replacing the entry keeps the whole difference in the class that owns it and leaves the parent alone.

I copy the parent's table into a new dictionary before changing it. The present getter builds a fresh table on every read, and 054A probably does the same, but that has to be checked, and I don't want correctness to rest on it. If the parent ever returns a table it keeps, writing 0x27 straight into that object would leak the 054D mask into it. The copy costs sixteen references per read and preserves today's behaviour that each read gives a separate dictionary. The replacement has to go through the indexer, since Add with a key that already exists throws an ArgumentException, and a collection initializer with the { key, value } form calls Add.

Two keys show the effect. For 0x0F, the present literal gives a Rule_Feeling_RF with 0x27, and the new getter gives the same, because the assignment overwrites the parent's 0x07 rule; the two masks differ only in bit 5. For 0x0C, the present literal gives Rule_Feeling_RC with 0x37 and false, and going by the summary the parent supplies the same, so nothing moves today. If 054A later changes that mask to 0x3F, say, the literal would still give 0x37, while the new getter follows with 0x3F.

The one side effect I can think of is that the parent's 0x0F rule is now constructed and then thrown away. The rules take the status and config objects as arguments, so I should confirm that the Rule_Feeling_RF constructor only stores them; it probably does. FM8PE53_NY8A054E derives from this class, but the comment says it overrides RegisterR itself, so it keeps its own table. FM8PE53 constructs the 054D definition with its three arguments, and that call is unaffected. The header, the summary and the comment above the getter all describe the old arrangement in some way, so they need new wording, including the fact that 054A changes to R rules now arrive here too.

A test should pin down that the 054D table has exactly the keys 0x00 to 0x0F, and that each entry other than 0x0F has the same rule type and arguments as in 054A. It should also check that 0x0F carries 0x27 here, and that a 054A definition still carries 0x07 after the 054D table has been read. Before relying on the summary's claim of a match, I would compare the fifteen shared entries once against the parent, since any mismatch already present would change 054D output.

@@ -1,6 +1,7 @@
 /*
  * Defines the 054D variant as a subclass of the 054A definition that replaces only the R rule
- * table, inheriting RegisterF and RegisterS unchanged.
+ * at key 0x0F. All other R rules are taken from 054A, and RegisterF and RegisterS are inherited
+ * unchanged.
  */
 using Quaneno.BelnoRen.Core.Rule;
 using System.Collections.Generic;
@@ -24,38 +25,27 @@
         }
 
         /// <summary>
-        /// This table matches the 054A R table entry for entry except at key 0x0F, where
-        /// Rule_Feeling_RF gets 0x27 instead of 0x07.
+        /// The 054A R table with one entry replaced: at key 0x0F, Rule_Feeling_RF gets 0x27
+        /// instead of 0x07. Every other entry follows 054A.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterR
         {
             // The table is rebuilt on every read. FM8PE53_NY8A054E derives from this class but
             // overrides RegisterR itself, so a change here does not reach 054E. Changes to the F
-            // and S tables inherited from 054A do reach both variants.
+            // and S tables inherited from 054A do reach both variants. Changes to the 054A R
+            // table reach this variant for every key except 0x0F.
             get
             {
                 /***
                  * Shows the position of the rule when this bit is 1.
                  * */
-                return new Dictionary<byte, IConvertRule>
-                {
-                    { 0x00, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                    { 0x01, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                    { 0x02, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                    { 0x03, new Rule_Feeling_R3(RegisterStatus, Config, 0x3F, false) },
-                    { 0x04, new Rule_Feeling_R4(RegisterStatus, Config, 0xC0, true) },
-                    { 0x05, new Rule_UnMove(RegisterStatus, Config, 0x0F) },
-                    { 0x06, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                    { 0x07, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x08, new Rule_Feeling_R8_First(RegisterStatus, Config) },
-                    { 0x09, new Rule_UnMove(RegisterStatus, Config, 0x3F) },
-                    { 0x0A, new Rule_UnMove(RegisterStatus, Config, 0x03) },
-                    { 0x0B, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                    { 0x0C, new Rule_Feeling_RC(RegisterStatus, Config, 0x37, false) },
-                    { 0x0D, new Rule_Feeling_RD(RegisterStatus, Config, 0x37, false) },
-                    { 0x0E, new Rule_Feeling_RE_First(RegisterStatus, Config) },
-                    { 0x0F, new Rule_Feeling_RF(RegisterStatus, Config, 0x27, false) },
-                };
+                // Work on a copy so that the table handed out by 054A is never modified.
+                Dictionary<byte, IConvertRule> rules = new Dictionary<byte, IConvertRule>(base.RegisterR);
+
+                // Assign by key: 0x0F already exists in the 054A table, so Add would throw.
+                rules[0x0F] = new Rule_Feeling_RF(RegisterStatus, Config, 0x27, false);
+
+                return rules;
             }
         }
     }
